When the app resumes after a long absence, the double-money and free-gift countdowns are first set to a negative number and only then corrected to zero. That negative value is briefly saved and pushed to the popups. Each countdown should land on its clamped value in one step.

After a real pause, `MathDoubleMoneyTime` and `MathFreeGiftTime` shorten their countdowns by the seconds spent away. Both do it the same way: subtract `span` through the property, then, if the result is zero or less, assign 0 through the property again. These properties do more than store a number. `DoubleMoneyTime` writes to `PlayerPrefsManager.DoubleMoneyTime` and updates the double-money popup's text, slider and button state, as well as the page button. `FreeGiftTime` writes to `PlayerPrefsManager.FreeGiftTime` and updates the shop popup's text and button state. Whenever the absence is longer than the time left, the first assignment stores and displays a negative value, and the second one then corrects it. The final state is right, but each such resume does twice the work and briefly persists a value the countdown never means to hold.

The fix is to compute the clamped result first and assign it once, using `Mathf.Max(0, current - span)`. `UnityEngine` is already imported. I considered moving the "subtract and clamp" step into a shared helper. The two properties have different setters, though, and one of them is private, so a helper would need a delegate or a ref to a property, which C# doesn't allow. A single clamped assignment in each method is simpler and reads the same in both places.

Here is one example. With `FreeGiftTime` at 300 and `span` at 1000, the current code sets -700, which is saved and shown, and then calls `CheckButtonState(-700)`, before setting 0. The new code sets 0 directly. With `DoubleMoneyTime` at 3000 and `span` at 1000, both versions end at 2000 with a single set. If the clock runs backwards and `span` is negative, the value grows by that amount exactly as it does today, because the max only affects results below zero.

A countdown coroutine that is still running sees the same final value as before, so its loop ends or continues exactly as it does now. A test should check two things for an absence longer than the remaining time: the saved value never goes below zero, and the popup receives a single update of 0.

@@ -247,10 +247,8 @@
         // countdown coroutine that is still running keeps ticking from the new value.
         int span = (int)new TimeSpan(UnbiasedTime.Instance.Now().Ticks - PlayerPrefsManager.CloseTime.Ticks).TotalSeconds;
 
-        DoubleMoneyTime -= span;
-        if (DoubleMoneyTime <= 0) {
-            DoubleMoneyTime = 0;
-        }
+        // Clamped before the single set, so no negative value reaches the save or the popup.
+        DoubleMoneyTime = Mathf.Max(0, DoubleMoneyTime - span);
     }
 
     /// <summary>
@@ -305,10 +303,8 @@
         // Uses LeaveTime, unlike the double-money countdown, which uses CloseTime.
         int span = (int)new TimeSpan(UnbiasedTime.Instance.Now().Ticks - PlayerPrefsManager.LeaveTime.Ticks).TotalSeconds;
 
-        FreeGiftTime -= span;
-        if (FreeGiftTime <= 0) {
-            FreeGiftTime = 0;
-        }
+        // Clamped before the single set, so no negative value reaches the save or the shop popup.
+        FreeGiftTime = Mathf.Max(0, FreeGiftTime - span);
     }
 
     /// <summary>
